Save answers 1 both when a file has been written and when the path's extension is neither flac nor wav and nothing is written. Callers need a way to ask beforehand whether a path's format is supported, so users aren't told an export succeeded when no file exists. Save's results must stay the same.

Save takes its format from the path's extension: it strips the leading dot, lowercases the rest and compares the result with known names. Its summary says that 1 means success, but also that an extension that is neither flac nor wav gives 1 with nothing written. A caller passing "song.mp3" therefore gets the same answer as for a finished export, and has no way to learn the difference short of checking the extension itself.

Returning another value for unknown extensions would be the shortest cure, but that 1 is documented and existing callers may rely on it. I prefer a separate public question, CanSave, which answers true or false from the extension and leaves Save's result codes alone. It should read the extension exactly as Save does, so I move that step into one private helper, getFormat, used by both. Otherwise the two could come to disagree about case or the dot.

The helper lowercases what Path.GetExtension returns and trims the leading dot. That matches the present steps, because an extension from that call is either empty or starts with its only dot. For "song.WAV", Save works with "wav" today and still does, and CanSave gives true. For "song.mp3" the format is "mp3" before and after, Save still returns 1, and CanSave gives false. A path without an extension yields an empty format, so CanSave gives false there too. A null path still fails with a null reference, now inside toLower instead of at the Contains call.

CanSave promises nothing about the save itself: it looks at the extension only, so a true answer can still be followed by -1 from Save, and its summary has to say so. Tests should pin true for flac and wav in mixed case, false for "song.mp3" and for a bare name, and Save still returning 1 for "song.mp3". Callers that want to warn the user probably need to ask before they start the export.

@@ -57,18 +57,31 @@
         }
 
         /// <summary>
+        /// Lowercase extension of the path without its dot, so "song.WAV" gives "wav".
+        /// </summary>
+        private string getFormat(string path)
+        {
+            return toLower(Path.GetExtension(path)).TrimStart('.');
+        }
+
+        /// <summary>
+        /// True when the path's extension is one that Save writes, flac or wav in any case. Only
+        /// the extension is looked at, so Save can still return -1 for such a path.
+        /// </summary>
+        public bool CanSave(string path)
+        {
+            string format = getFormat(path);
+
+            return format == "flac" || format == "wav";
+        }
+
+        /// <summary>
         /// Returns 1 on success, -1 on failure or cancel, and also 1 for an extension that is
         /// neither flac nor wav, in which case nothing is written; "song.mp3" gives 1.
         /// </summary>
         public int Save(string path, int sourceIndex, int sourceCount, int channels)
         {
-            string format = Path.GetExtension(path);
-
-            // The Contains check makes sure there is a leading dot before the first character is
-            // removed, so ".WAV" becomes "WAV" and then "wav".
-            if (format.Contains(".")) format = format.Remove(0, 1);
-
-            format = toLower(format);
+            string format = getFormat(path);
 
             if (format == "flac")
             {
